When a Keithley ID read reply has a bad header, the parsed packet only reports that it is not acknowledged. A packet without the reply mask, a reply to some other function and a reply with the wrong length byte all look the same to the caller, although each calls for a different response. Callers should be able to find out which of these applies after parsing, including when several apply at once. The acknowledge status must come out as it does today for every packet, and the ID must still be decoded when the header is wrong.

After checking the data length, the constructor sets p_ack to true, then clears it if the second byte is not KeithleyIdReadFunc combined with ReplyMask, and clears it again if the third byte is not 4. Both checks write the same false to the same flag. Once the constructor returns, nothing in the status says which check failed, or whether both did.

That matters because the function check itself covers two different situations. A packet with the right function code but no reply mask is probably a request that has found its way back to the reader. A packet with the mask but another function code is more likely an answer to a different question. A wrong length byte points somewhere else again, to a device that answers the right question in an unexpected form. A caller deciding whether to read again, resynchronise or give up wants to tell these apart, and today it would have to take the raw bytes apart a second time.

I want to keep the findings as data instead of collapsing them straight away. A flags enum called HeaderFaults fits, because the causes are not exclusive: one packet can lack the mask and also carry a bad length. Its members are NotAReply, WrongFunction and WrongLength, with None for a clean header, and a read-only p_faults property exposes the result. A plain enum naming only the first failure would be smaller, but it would hide the second one, and the present checks already run independently of each other.

Throwing on a bad header is the other obvious route, since the constructor already throws when the data is too short. I reject it because p_ack exists precisely to report a mismatch without an exception, and the comment above the checks says the ID is decoded regardless. Callers that test p_ack would suddenly have to catch something. So the length exception stays where it is, the new code never throws, and decoding carries on after the header check as before.

The function comparison needs care if p_ack is to stay identical. I split it in two: NotAReply is set when the mask bits are not all present in the received code, and WrongFunction is set when the received code, with the mask added, differs from the expected reply code. If neither is set, the mask is already in the received code, so adding it changes nothing and the code equals the expected one. Conversely, the expected code contains the mask by construction and raises neither fault. The two tests together therefore reject exactly the codes that the single inequality rejects now, whatever value ReplyMask has.

Take a nine-byte packet whose second byte is KeithleyIdReadFunc without the mask and whose third byte is 4. Today the first check clears p_ack and the caller learns nothing more. With the new check p_ack is still false, and p_faults is NotAReply, because adding the mask gives the expected code and the length is right. If the third byte of that packet is 6 instead, p_ack is false again, and p_faults holds NotAReply and WrongLength together, numerically 5. A packet with the expected function code and a length of 4 gives true and None.

The checks move into a private static method that takes the two header bytes and returns the faults, and p_ack becomes a comparison of that result with None. Keeping the status derived from the faults at parse time means the two cannot disagree when the constructor finishes. A later check added to that method would also reach p_ack without anyone having to remember it.

One wrinkle is that p_ack has a public setter, so someone can overwrite the status afterwards. I leave the setter alone, since other code may rely on it, and p_faults goes on describing what parsing found. The comment on p_ack currently calls it an optional status, which says little, so I reword it to state what parsing puts there and that assigning it leaves the faults untouched.

Tests should pin down each fault alone, the mask and length faults together, the function and length faults together, and the clean header. Each case should assert p_ack alongside p_faults, and the faulty ones should also check that p_id still holds the decoded number. One more case should set p_ack to true on a faulty packet and confirm that p_faults does not move. It is also worth checking that BasePacket has no member called p_faults already, though a clash seems unlikely.

@@ -16,6 +16,16 @@
         //Message contains  slaveId, function, length, id, crc
         private const int m_MINSIZE = 9;
 
+        //What can be wrong in the header of a received packet, several can apply at once
+        [Flags]
+        public enum HeaderFaults
+        {
+            None = 0,
+            NotAReply = 1,     //function code lacks the reply mask
+            WrongFunction = 2, //function code belongs to another function
+            WrongLength = 4    //length byte does not fit the id
+        }
+
         //SinuTestKeithleyIdReadReply extends BasePacket
         //BasePacket members to be set by SinuTestKeithleyIdReadReply:  
         //constructor uses base(data) 
@@ -23,8 +33,10 @@
         //Other SinuTestKeithleyIdReadReply members
         private bool m_ack;
         private long m_id;
+        private HeaderFaults m_faults;
 
-        //Acessor for the optional status
+        //Accessor for the status. Parsing sets it to true when the header has no faults.
+        //Assigning it afterwards does not change p_faults.
         public bool p_ack
         {
             get { return m_ack; }
@@ -45,16 +57,8 @@
                     throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
             
             // Function and length mismatches clear p_ack, but the ID is still decoded.
-            p_ack = true;
-            if (data[1] != (byte)(SinuTestFunctions.KeithleyIdReadFunc | SinuTestFunctions.ReplyMask))
-            {
-                p_ack = false;
-            }
-            
-            if (data[2] != 4)//length = 4 bytes.
-            {
-                p_ack = false;
-            }
+            m_faults = FindHeaderFaults(data[1], data[2]);
+            p_ack = (m_faults == HeaderFaults.None);
 
             // The value is held in a long, so all four bytes stay non-negative; example: bytes FF
             // 00 00 01 give 4278190081.
@@ -65,6 +69,31 @@
             
 		}
 
+
+        //Compares the function and length bytes with those of a correct ID reply
+        private static HeaderFaults FindHeaderFaults(byte function, byte length)
+        {
+            byte mask = (byte)SinuTestFunctions.ReplyMask;
+            HeaderFaults faults = HeaderFaults.None;
+
+            if ((function & mask) != mask)
+            {
+                faults |= HeaderFaults.NotAReply;
+            }
+
+            //The mask is added here, so that a missing mask alone is not a wrong function.
+            if ((function | mask) != (byte)(SinuTestFunctions.KeithleyIdReadFunc | SinuTestFunctions.ReplyMask))
+            {
+                faults |= HeaderFaults.WrongFunction;
+            }
+
+            if (length != 4)//length = 4 bytes.
+            {
+                faults |= HeaderFaults.WrongLength;
+            }
+
+            return faults;
+        }
 
         //Accessors are defined as static, so can be used without an instance
         public static int p_MINSIZE
@@ -79,5 +108,11 @@
                 return m_id;
             }   
         }
+
+        //Header faults found while parsing, None when the header is correct
+        public HeaderFaults p_faults
+        {
+            get { return m_faults; }
+        }
     } //end class SinuTestKeithleyIdReadReply
 } //End Namespace
